The host only ever prints what changed since the last command. Someone driving the game by hand, or reading a long log, cannot ask what is on screen right now: an unchanged label, an open screen, the music playing or the current track and lane are printed once and never again. Typing "look" today just gives "unknown command". Add a look command, with an optional object name, that prints again everything currently shown, or only what lies under that object. It must not run a frame or change the game, and the usual change reports must go on as before.

Everything the host prints about what is shown is a difference. `Show` keeps the last description of each component in `shown` and prints a widget only when its description differs from that entry. `Frame` prints `[screen]` only when a screen goes from closed to open. `Sounds` prints a source only when what it plays changes. `Ride` prints the track, lane, riders and state only when they move. That keeps the log short, but it means nobody can ask for the current picture again. After a few dozen commands, the text of a label that has not changed sits far back in the output, or in an earlier session of the same run. The command switch in `Execute` has no way to ask, so "look" falls through to "unknown command: look".

I want "look" to print the full state, and "look NAME" to print only the widgets under one object. NAME resolves through `FindNamed`, so it takes the same paths that `Path` prints, for example a panel name or "Panel/child/2". Like "wait", it returns from `Execute` without the trailing `Frame()`. Looking must not advance the game by a frame, or a timed QTE or a slide would move just because someone asked what is shown.

One easy way to do this is to empty `shown`, `opened` and `heard` and let the normal machinery print again. That does not work well. `[screen]` lines come only from `Frame`, which look must not run. Clearing `shown` would also discard the entries that `Show` uses to report "hidden". Instead I write a `Look` method that walks `Engine.SceneObjects()` itself. It skips inactive objects and, when a root is given, anything not under it, tested with a small `Under` helper that climbs `parent` links. It prints `[screen] name` for each active object carrying an `AScreen`. For each enabled `Behaviour` whose `Describe` gives a text, it prints the same "  path: text" line that `Show` would. It also stores that text in `shown[c]`. Since `Run` calls `Show` right after `Execute`, storing the value means the same lines are not printed twice. Values left in `shown` for widgets that are now hidden stay as they are, so a later "hidden" report still happens.

With no name, look also reports the sounds and the ride. For sounds, I give `Sounds` an optional `all` parameter. The condition becomes `(all || now != (before ?? "")) && now != ""`, so with `all` every playing source prints its `[music]` or `[sound]` line with volume, and silent sources still print nothing. `Frame` keeps calling `Sounds()` with the default, so its behaviour stays the same. For the ride, I set `track` to null and `lane`, `state` and `riders` to -1, then call `Ride()`. In a level this prints the current track with its modules, events, obstacles and collectables, then the lane, the rider count (even when it is zero, since -1 never equals a count) and the player state. Outside a level, `Ride` finds a missing instance and resets its fields itself, exactly as it does every frame. If `currentTrack` is null while `track` is null, the comparison is equal and the track branch is skipped, so nothing dereferences null.

Some cases to check. When "look Name" names nothing, it prints "no object Name", as the mouse command already does. Missing arguments cannot throw an index error, because the name is read only when `words.Length > 1`. Screens and widgets under an inactive parent fail `activeInHierarchy` and are skipped. The header comment lists the commands, so "look" joins that list.

Here is an example. A label was printed earlier and has not changed since. Today "look" prints "unknown command: look", then `Show` finds nothing new and nothing else appears. With the change, the same input prints "[screen]" followed by the open screen's name, the label on a line of the form "  path: text", and, in a level, the "[track] … at z …", "[player] lane …", "[riders] … on the slope" and "[player] …" lines. The following `Show` prints nothing more for those widgets. "look" given a name that does not exist prints only the "no object" line.

The existing commands used by the tests are untouched, and their output stays the same, since `Frame` and `Show` behave as before. A test should check several things. "look" right after launch repeats a label already printed and the name of the open screen. A second "look" prints the same lines again, while a following "wait" prints no duplicate of them. "look" with a subtree name limits the output to that subtree. In a level, it repeats the current lane.

@@ -1,5 +1,6 @@
 // The start: builds the first scene, runs frames at 30 a second and reads one command a line from
-// standard input (click, key, mouse, trigger, leave, wait, quit), printing the log, each scene load and what it shows.
+// standard input (click, key, mouse, trigger, leave, wait, look, quit), printing the log, each scene load and what it shows;
+// look [NAME] prints again all that is shown now, or what lies under that object, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -97,6 +98,7 @@
 					for (int i = 0; i < frames && !Engine.QuitRequested; i++) Frame();
 					return;
 				case "quit": Application.Quit(); return;
+				case "look": Look(words.Length > 1 ? words[1] : null); return;
 				case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 				case "mouse": Mouse(words[1], words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0); break;
 				case "trigger": Trigger(words[1], "OnTriggerEnter"); break;
@@ -286,6 +288,36 @@
 		}
 	}
 
+	/// <summary>look [NAME]: prints again the open screens and the visible widgets, or only those under
+	/// that object, without running a frame; with no name, also the sounds playing and the ride.</summary>
+	static void Look(string name)
+	{
+		GameObject root = name == null ? null : FindNamed(name);
+		if (name != null && root == null) { Console.WriteLine("no object " + name); return; }
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (!go.activeInHierarchy || root != null && !Under(go.transform, root.transform)) continue;
+			if (go.GetComponent<AScreen>() != null) Console.WriteLine("[screen] " + go.name);
+			foreach (Component c in go.GetComponents<Component>())
+				if (c is Behaviour b && b.enabled && Describe(c) is string now)
+				{
+					Console.WriteLine("  " + Path(go) + ": " + now);
+					shown[c] = now;
+				}
+		}
+		if (root != null) return;
+		Sounds(true);
+		track = null;
+		lane = state = riders = -1;
+		Ride();
+	}
+
+	static bool Under(Transform t, Transform root)
+	{
+		for (; t != null; t = t.parent) if (t == root) return true;
+		return false;
+	}
+
 	static string Describe(Component c)
 	{
 		string fill = c is UIBasicSprite s && s.fillAmount != 1f ? " fill " + s.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "";
@@ -321,7 +353,8 @@
 		return path;
 	}
 
-	static void Sounds()
+	/// <summary>Prints each source that starts playing, or with all, each one playing now.</summary>
+	static void Sounds(bool all = false)
 	{
 		AudioManager audio = AudioManager.instance;
 		if (audio == null) return;
@@ -329,7 +362,7 @@
 		{
 			string now = source.isPlaying ? source.clip.name + (source.mute ? " (muted)" : "") : "";
 			heard.TryGetValue(source, out string before);
-			if (now != (before ?? "") && now != "") Console.WriteLine("[" + name + "] " + now + " playing, volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
+			if ((all || now != (before ?? "")) && now != "") Console.WriteLine("[" + name + "] " + now + " playing, volume " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
 			heard[source] = now;
 		}
 	}
